The connection settings window fills its URL, port and timeout boxes from the loaded configuration, but once the user starts typing there is no way back to those values short of retyping them or closing the window. That is awkward when a field has been mangled, for example a port typed as "80a". The view model should offer a command that puts all three fields back to the values from the loaded configuration. The command should be available only while at least one field differs from them. Saving and validation must behave exactly as they do now.

The view model copies the loaded connection into three string fields in its constructor. `_url` takes `dataConnection.IP`, and `_port` and `_timeOut` take the `ToString()` of the numeric port and timeout. After that the `URL`, `Port` and `TimeOut` setters overwrite the fields freely and raise `PropertyChanged`. The only command is `WriteDataCommand`, which parses, validates and writes. Nothing exposes the starting values again, so a user who has edited the fields can only restore them by remembering and retyping them.

The fields are text on purpose, so the boxes can hold input that does not parse. That makes the problem easy to hit. The user types "80a" into the port box, presses save, and `WriteData` rejects it with "Некорректно введенны параметры!". The original port is then nowhere on screen. A way to discard the edits fits this window's job and is not a generic extra.

I want a second command on the view model that reassigns the three properties from `_loaderConfiguration.DataConnection`. I read the values from the loader again at the moment of the reset instead of keeping private copies from the constructor. The loader is already the source the constructor uses. If the loader's `DataConnection` ever reflects a fresh state, the reset probably follows it without further work. Keeping snapshots would mean a second set of fields that duplicate what the loader already holds.

The reset goes through the public setters, not the backing fields. The setters already skip unchanged values and raise `PropertyChanged` with the right names, so the bound text boxes refresh. Writing the fields directly would leave the view showing the stale text. It would also mean repeating three `RaisePropertyChanged` calls by hand.

The command takes no parameter, unlike `WriteDataCommand`, which needs the `IClosable` window. Resetting neither closes anything nor talks to the messenger, so the plain `RelayCommand` from the same MvvmLight namespace the file already imports is enough. It also takes a can-execute predicate. The predicate compares the current strings with the loader's values formatted the same way the constructor formats them: `_url` against `IP`, and `_port` and `_timeOut` against `Port.ToString()` and `TimeOut.ToString()`. When all three match, the button is disabled.

For the enabled state to follow the user's typing, each of the three setters has to tell the command to re-evaluate. That means calling `RaiseCanExecuteChanged` after `RaisePropertyChanged`. The early return on an unchanged value stays in front, so nothing extra fires when the value is the same. The constructor assigns the fields directly before any setter can run, and the command is created there, so the setters never see a null command. That also holds when a caller uses an object initializer to set `URL`, `Port` and `TimeOut` right after construction, as the tests do. The constructor comment gets a sentence saying that the loaded values are also what the new command restores.

Take a loaded connection with port 8080 and timeout 5000. Today the fields start as "8080" and "5000". If the user types "80a" into the port box, `_port` stays "80a" until they fix it themselves. With the change, the command becomes executable as soon as `Port` is set to "80a", because "80a" differs from "8080". Executing it sets `Port` back to "8080". `TimeOut` is already "5000", so its setter returns early and raises nothing. `CanResetData` is then false again. A second example is a user who only changes the URL to an empty string and then resets. `URL` is restored from `IP`, and `Port` and `TimeOut` stay untouched.

There are some edge cases. `WriteData` is not touched, so parsing, the positivity check, the IP check, the write order and the restart message all stay as they are. The reset does not clear `Errors`. An error left by a failed save stays, since `WriteData` itself never clears `Errors`. I leave it alone because how the base class treats an empty error value would still have to be checked. `_loaderConfiguration.DataConnection` is dereferenced in the constructor already, so the reset adds no new null risk. Also, this window asks for a restart right after a successful write, so resetting after a save is probably not a common path.

Nothing outside the file has to change for the existing callers. The DI binding, the locator property and the test factory still construct the view model the same way and get the same properties. The view can bind a button to the new `ResetDataCommand` whenever that is wanted. Until it does, nothing on screen changes.

A test should build the view model through the same factory with a port of "80a". It should assert that `ResetDataCommand.CanExecute(null)` is true, execute it, and then assert that `Port` equals the loader's port as text and that `CanExecute` has become false. A second test should check that a freshly constructed view model without edits reports the command as not executable.

@@ -48,13 +48,19 @@
         private RelayCommand<IClosable> _writeDataCommand;
 
         /// <summary>
+        /// команда возврата полей к значениям из файла конфигурации
+        /// </summary>
+        private RelayCommand _resetDataCommand;
+
+        /// <summary>
         /// Экземпляр класса модели представления окна с добавлением конфигурации подключения к серверу.
         /// </summary>
         public AdddingParamCofigurationViewModel(IExecuterCommand executerCommand, ViewModel parentViewModel, LoaderConfiguration loaderConfiguration)
             : base(executerCommand, parentViewModel)
         {
             // The fields start from the loaded connection. Port and TimeOut are kept as text so
-            // the boxes can hold any input until WriteData parses it.
+            // the boxes can hold any input until WriteData parses it. ResetDataCommand puts the
+            // fields back to these loaded values.
             _loaderConfiguration = loaderConfiguration;
             var dataConnection = _loaderConfiguration.DataConnection;
             _url = dataConnection.IP;
@@ -62,6 +68,7 @@
             _timeOut = dataConnection.TimeOut.ToString();
 
             _writeDataCommand = new RelayCommand<IClosable>(WriteData);
+            _resetDataCommand = new RelayCommand(ResetData, CanResetData);
         }
 
         /// <summary>
@@ -75,6 +82,7 @@
                 if (value == _url) return;
                 _url = value;
                 RaisePropertyChanged("URL");
+                _resetDataCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -89,6 +97,7 @@
                 if (value == _port) return;
                 _port = value;
                 RaisePropertyChanged("Port");
+                _resetDataCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -104,6 +113,7 @@
                 if (value == _timeOut) return;
                 _timeOut = value;
                 RaisePropertyChanged("TimeOut");
+                _resetDataCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -111,6 +121,34 @@
         /// Свойство, представляющее команду записи данных в файл конфигурации.
         /// </summary>
         public RelayCommand<IClosable> WriteDataCommand => _writeDataCommand;
+
+        /// <summary>
+        /// Свойство, представляющее команду возврата полей к значениям из файла конфигурации.
+        /// </summary>
+        public RelayCommand ResetDataCommand => _resetDataCommand;
+
+        /// <summary>
+        /// Метод возврата полей к значениям из файла конфигурации.
+        /// </summary>
+        private void ResetData()
+        {
+            // Going through the properties keeps the bound boxes in sync.
+            var dataConnection = _loaderConfiguration.DataConnection;
+            URL = dataConnection.IP;
+            Port = dataConnection.Port.ToString();
+            TimeOut = dataConnection.TimeOut.ToString();
+        }
+
+        /// <summary>
+        /// Метод проверки, отличаются ли поля от значений из файла конфигурации.
+        /// </summary>
+        private bool CanResetData()
+        {
+            var dataConnection = _loaderConfiguration.DataConnection;
+            return _url != dataConnection.IP
+                || _port != dataConnection.Port.ToString()
+                || _timeOut != dataConnection.TimeOut.ToString();
+        }
         /// <summary>
         /// Метод записи данных в файл конфигурации.
         /// </summary>
